Keep the ECO Lab component editor's drop-downs on the current row when their lists are rebuilt. Today a grid event refills the AD component list without reselecting the row's component, and rebuilding the template list blanks the state variable even when the template is unchanged. The editor then shows values that do not belong to the row. AD component, template and state variable should all show the row's value if still listed, otherwise nothing; with no current row, the previous choice stays, or none on first load. Insert all must use the template chosen at the click for every row.

This editor has three combos whose lists depend on other data: AD component, ECO Lab template and state variable. The rule I want is the one TemplateSourceReset already applies to templates: show the current row's value while it is listed, otherwise show nothing, and with no current row keep what was selected. The other two combos follow it only in part, and that is the fault to fix.

For AD components the rule exists in one place only. When msm_ADComponent changes, OnRelatedTableUpdated rebuilds the list and reselects the row's ADComponentID. OnGridEmpty, with bGridEmpty false, assigns a fresh list to cmbADComponent.DataSource and stops there. InitControls does the same. A Windows Forms combo given a new data source normally lands on its first entry, so the combo can show a component the row does not have.

Take a current row whose ADComponentID is C2 and a list of C1, C2 and C3. If OnGridEmpty(false) runs today, the list is replaced and nothing puts C2 back, so the combo most likely shows C1. With the rule applied there, C2 is read from the row, the list is replaced, and C2 is selected again. If C2 has been deleted in the meantime, the combo ends up with no selection.

The state variable suffers indirectly. TemplateSourceReset replaces the template list and then sets SelectedItem, and either step can raise the template combo's SelectedIndexChanged. That handler clears cmbECOLABState, parses the template file, refills the list and sets SelectedIndex to -1. This is right when a user picks a different template, because a variable from the old one means nothing there. It is wrong when the same template has merely been put back after a rebuild.

Suppose the row holds template T2 and state variable DO, and the template list is T1 and T2. Today a rebuild probably passes through T1 on its way back to T2, parses the file for each, and leaves the state combo at -1. Afterwards I want T2 selected, its variables listed once, and DO selected. If T2's file no longer yields DO, the state combo should be blank, just as a vanished template leaves its own combo blank.

The handler alone cannot tell a user's choice from a rebuild, so I add a private flag, _resettingTemplates, that TemplateSourceReset holds while it swaps the list and restores the selection. The handler returns early while it is set. TemplateSourceReset then refills the state variables explicitly, passing the ID to keep. The flag is lowered in a finally block, since an exception during rebinding would otherwise leave the handler silent for as long as the view lives.

The obvious alternative is for the handler always to look up the row's StateVariableID and select it if the new list contains it. I decide against that. Two templates can easily share a variable name, and picking a new template would then preselect a variable nobody chose. The existing comment says nothing is preselected after refilling, and for a user's pick I keep exactly that by passing null.

Another option is to reselect the state variable after TemplateSourceReset and leave the handler as it is. That restores the selection, but it still parses whichever template the combo touches in passing, and it relies on the event having fired to refresh the variables. If the rebuilt list leaves the index where it was, I would rather not depend on that. An explicit refill after the swap makes the result independent of how many events the combo raises.

Order matters for what gets remembered. TemplateSourceReset already reads the previous selection before replacing DataSource, but it reads the row afterwards. These are bound editor controls, and if they write a changed selection into the row straight away, the row may already hold a passing value by then. I read both the row's values and the fallback selections before touching any list. Whether the bound combo really writes back on every change still has to be checked, but reading first is correct either way.

The lookup of the value to keep is the same for all three combos, so it goes into one small helper, GetSelectionToKeep, which takes the field name and the combo. With a row index of 0 or more it returns the row's field as a string; with -1 it returns the combo's selected item. A null field in the row comes back as null and leaves the combo without a selection, rather than falling back to a value left over from another row.

The case without a current row changes visibly for AD components. At present an update of msm_ADComponent with index -1 replaces the list and leaves the selection to the control. After the change the earlier component stays if it is still listed. On first load there is normally no earlier selection, so without a row the combo starts blank, as the template combo already does. The grid-empty rule stays: AD components are refreshed only when bGridEmpty is false, while templates are always refreshed.

Insert all belongs to the same problem, because it trusts the template combo while lists may be moving. The loop reads cmbEcoTemplateId.Text again for each variable, and between inserts it calls DbTableChanged. That notification probably refreshes the grid and may reach a rebuild, which now deliberately follows the current row. If T1 is parsed into A, B and C and the combo moves to T2 after A, then B and C are stored under T2. I take the template ID once at the start and use it for the file path and every insert, so all three go to T1. The transaction and the notification per new row stay as they are.

Template changes are a likely trigger in practice: the ECO Lab template editor returns ECOLABComponentEditorView in a short array of view names, which presumably marks it as a view to be told about updates. The msm_ECOLABTemplate branch still simply calls TemplateSourceReset, so it gains the state-variable behaviour without any change of its own, and base handling still comes after the lists are refreshed.

Tests should use a row with a second-position component, template and variable, since a first-position value can look right by accident. After OnGridEmpty(false) and after each related-table update, all three should still be selected. Removing an entry should blank its combo, and a user's template pick should leave the state variable empty. With index -1, earlier choices should survive while listed. For Insert all, a DbTableChanged that moves the template combo should not alter the template ID passed to later inserts.

@@ -31,6 +31,10 @@
     {
         private ECOLABComponentEditorViewPresenter _presenter;
 
+        // True while TemplateSourceReset swaps the template list, so that selections the combo
+        // only passes through are not taken for a template picked by the user.
+        private bool _resettingTemplates;
+
         public ECOLABComponentEditorView()
         {
             InitializeComponent();
@@ -89,15 +93,7 @@
             // pointing at a removed entry.
             if (relatedTable == "msm_ADComponent")
             {
-                var source = _presenter.GetComponentsIds();
-                cmbADComponent.DataSource = source;
-                var curIndex = EditorDbGrid.CurrentRowIndex;
-                if (curIndex > -1)
-                {
-                    DataRow curRow = DataProvider.GetDataRow(curIndex);
-                    var curMuid = curRow["ADComponentID"] as string;
-                    cmbADComponent.SelectedItem = source.Contains(curMuid) ? curMuid : null;
-                }
+                ComponentSourceReset();
             }
             else if (relatedTable == "msm_ECOLABTemplate")
             {
@@ -116,7 +112,7 @@
 
             EditorDbGrid.TabControl = xtraTabControl;
 
-            cmbADComponent.DataSource = _presenter.GetComponentsIds();
+            ComponentSourceReset();
             TemplateSourceReset();
 
             // The handler is attached after the first TemplateSourceReset, which sets the Insert
@@ -135,23 +131,61 @@
         /// For example, with no row current and "T1" previously selected, T1 stays if it is still
         /// listed; otherwise the selection is null and Insert all is disabled. An empty list
         /// disables the combo.
+        /// The state variables are refilled once for the resulting template, and the state
+        /// variable is kept by the same rule: the row's StateVariableID, or the previous selection
+        /// with no current row, as long as the template still contains it.
         /// </summary>
         private void TemplateSourceReset()
         {
             var source = _presenter.GetTemplateIds();
-            // The selection is read before rebinding, because replacing DataSource can change the
-            // selected item.
-            var curText = cmbEcoTemplateId.SelectedItem as string;
-            cmbEcoTemplateId.DataSource = source;
-            cmbEcoTemplateId.Enabled = source.Count > 0;
+            // Both values are read before rebinding, because replacing DataSource can change the
+            // selected item and, through the bound controls, possibly the row as well.
+            var templateId = GetSelectionToKeep("ECOLABTemplateID", cmbEcoTemplateId);
+            var stateId = GetSelectionToKeep("StateVariableID", cmbECOLABState);
+
+            _resettingTemplates = true;
+            try
+            {
+                cmbEcoTemplateId.DataSource = source;
+                cmbEcoTemplateId.Enabled = source.Count > 0;
+                cmbEcoTemplateId.SelectedItem = source.Contains(templateId) ? templateId : null;
+            }
+            finally
+            {
+                _resettingTemplates = false;
+            }
+
+            StateVariableSourceReset(stateId);
+            btnInsertAll.Enabled = cmbEcoTemplateId.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the AD component list and picks the selection by the same rule as the template
+        /// list: the current grid row's ADComponentID wins, and with no current row the previous
+        /// selection is kept. An ID that is no longer listed leaves the combo without a selection.
+        /// </summary>
+        private void ComponentSourceReset()
+        {
+            var source = _presenter.GetComponentsIds();
+            // Read before rebinding, for the same reason as in TemplateSourceReset.
+            var componentId = GetSelectionToKeep("ADComponentID", cmbADComponent);
+            cmbADComponent.DataSource = source;
+            cmbADComponent.SelectedItem = source.Contains(componentId) ? componentId : null;
+        }
+
+        /// <summary>
+        /// Returns the value a combo should show after its list has been rebuilt: the given field
+        /// of the current grid row, or the combo's own selection when no row is current. An empty
+        /// field gives null, so a selection left over from another row is never carried over.
+        /// </summary>
+        private string GetSelectionToKeep(string field, EditorComboBox combo)
+        {
             var curIndex = EditorDbGrid.CurrentRowIndex;
-            if (curIndex >= 0)
-            {
-                var curRow = DataProvider.GetDataRow(curIndex);
-                curText = curRow["ECOLABTemplateID"] as string;
-            }
-            cmbEcoTemplateId.SelectedItem = source.Contains(curText) ? curText : null;
-            btnInsertAll.Enabled = cmbEcoTemplateId.SelectedItem != null;
+            if (curIndex < 0)
+                return combo.SelectedItem as string;
+
+            DataRow curRow = DataProvider.GetDataRow(curIndex);
+            return curRow[field] as string;
         }
         
         /// <summary>
@@ -164,7 +198,7 @@
             TemplateSourceReset();
             if (!bGridEmpty)
             {
-                cmbADComponent.DataSource = _presenter.GetComponentsIds();
+                ComponentSourceReset();
             }
         }
 
@@ -176,6 +210,21 @@
         }
 
         private void cmbECOLABTemplate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // During a rebuild of the template list TemplateSourceReset refills the state
+            // variables itself, once the final template is selected.
+            if (_resettingTemplates)
+                return;
+
+            // No state variable is preselected when another template is picked.
+            StateVariableSourceReset(null);
+        }
+
+        /// <summary>
+        /// Refills the state-variable list from the selected template and selects the given ID if
+        /// the template contains it. With null, or an ID that is not listed, nothing is selected.
+        /// </summary>
+        private void StateVariableSourceReset(string selectedId)
         {
             // Cleared first, so empty template text or a template without a file path leaves no
             // stale variables from the previous template.
@@ -185,10 +234,9 @@
                 var path = _presenter.GetTemplateFilePath(cmbEcoTemplateId.Text);
                 if (path != null)
                 {
-                    var states = _presenter.ParseStateVariablesID(path);
-                    cmbECOLABState.DataSource = states.Keys.ToList();
-                    // No state variable is preselected after refilling.
-                    cmbECOLABState.SelectedIndex = -1;
+                    var stateIds = _presenter.ParseStateVariablesID(path).Keys.ToList();
+                    cmbECOLABState.DataSource = stateIds;
+                    cmbECOLABState.SelectedItem = stateIds.Contains(selectedId) ? selectedId : null;
                 }
             }
         }
@@ -200,9 +248,12 @@
         /// </summary>
         private void btnInsertAll_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cmbEcoTemplateId.Text))
-            {
-                var path = _presenter.GetTemplateFilePath(cmbEcoTemplateId.Text);
+            // Read once: DbTableChanged below may rebuild the template list and move the combo to
+            // another row's template while rows are still being inserted.
+            var templateId = cmbEcoTemplateId.Text;
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                var path = _presenter.GetTemplateFilePath(templateId);
                 if (path != null)
                 {
                     var states = _presenter.ParseStateVariablesID(path);
@@ -214,7 +265,7 @@
                         string muid;
                         foreach (var varId in states)
                         {
-                            muid = _presenter.InsertStateVariable(cmbEcoTemplateId.Text, varId.Key, varId.Value);
+                            muid = _presenter.InsertStateVariable(templateId, varId.Key, varId.Value);
                             if (!string.IsNullOrEmpty(muid))
                                 DbTableChanged(DataProvider.TableName, DbAction.Insert, new[] { muid });
                         }
